The agent group display class says several simple things the long way round. Whether an annex value has been assigned is tracked in two fields that must be kept in step, and the getter needs nested branches to read them. The tenant name is guarded by a check that can never fail, the clone code repeats the same casts, and the container is spelled out by its full namespace each time. Please simplify this so each rule is stated once and is easy to check. Results must not change, including when null is assigned as the annex value.

The annex value is where the complexity costs most. The present code keeps a string, `annexValue`, and a boolean, `useLocalAnnexValue`, and the setter writes both. The getter first looks at the flag, then looks at the string for null, and only then picks one of three returns: the stored string, an empty string, or the result of `AnnexValuesHelper.GetAnnexValue`. The rule behind all that is short: until something is assigned, ask the helper; afterwards, return what was assigned, with null read back as empty.

The flag exists because null is ambiguous in the present field. It can mean that nobody has assigned anything, or that somebody has assigned null. If the setter turns an incoming null into `string.Empty`, that ambiguity goes away, because a null field can then only mean unassigned. The flag has nothing left to say, and the getter becomes a single null-coalescing expression over the field and the helper call.

The case to be careful with is an explicit null assignment. Today, setting `AnnexValue` to null stores null and sets the flag to true, so the next read takes the outer branch, finds null and returns an empty string without touching the helper. With the normalising setter, the same assignment stores an empty string, the coalescing operator sees a non-null left side, and the read returns that empty string, again without the helper. Simply dropping the flag and leaving the setter alone would break this: the read would fall through to the helper and could show a looked-up value where the caller had blanked it.

The ordinary cases line up as well. Assigning "North" stores "North" and reads back "North" in both forms. On a fresh instance the flag is false today and the helper is called; with one field, that field is still null and the helper is called. I do not store the helper's result, since the existing comment says the lookup is evaluated on every read. Caching it would make later reads miss a change of `Name` or of whatever the helper consults, and that would be a different behaviour, not a simplification.

I keep the `this as IFormattedCfgAgentGroup` argument as it stands. It looks redundant, but the helper probably has overloads for other formatted types, and the static type of the argument could decide which one is chosen. Removing a few characters there is not worth having to prove that overload resolution comes out the same.

The static constructor tests `workingTenantName` for null before filling it. The field has no initialiser, is private, and a static constructor runs once, so the test is always true and the reader is left wondering what the other case would be. I drop the test and mark the field `readonly`, which states in the declaration what the comment above the constructor already promises. Collapsing it further into a field initialiser is tempting, but a type without an explicit static constructor gets looser initialisation timing, and this one needs `IConfigurationService` to be resolvable by the time it runs. Keeping the constructor keeps that timing.

Both the static constructor and `Clone` spell out `ContainerAccessPoint` through its whole namespace, which pushes the interesting part, the type being resolved, off to the far right. I prefer a using alias for that one type over importing the namespace. A plain import would bring in every other type there and could collide with a name this file already uses; the alias affects exactly the name I need. A private wrapper around `Resolve` would be another option, but it adds a member merely to shorten a name.

In `Clone`, the two format settings are copied through four inline casts to `IFormattedObject`. The method already returns the resolved object as an `IFormattedObject`, so the conversion is implicit, and two locals typed to that interface, `source` and `target`, carry it without any cast. Access still goes through the interface on both sides, so I am not relying on how the base class exposes those members. `Name` is still set through `retVal`, and the resolve still asks for `IFormattedCfgAgentGroup`, which the core module registers against this class.

`FormattedString` is a smaller instance of the same thing: five lines of branching choose between `Name` and the base result. A conditional expression says it in one. If the base gives an empty string and `Name` is "Support", both forms give "Support"; if the base gives "Support (12)", both give that. The local stays, so the base property is still read only once per call.

A test should pin the annex rules above all: an unassigned instance consults the helper, an assigned string comes back as is, and an assigned null comes back as an empty string rather than a helper result. Assigning "North" and then null is worth including, since it shows that the lookup does not resume. For `Clone`, checking that `DefaultOptionFormat`, `OptionId` and `Name` arrive on the copy is enough. These tests would need a container able to resolve the configuration service before the type is first touched, just as the class requires today.

@@ -13,6 +13,7 @@
 using Torravan.Platform.Commons.Logging;
 using Microsoft.Practices.Unity;
 using Tomers.WPF.Localization;
+using ContainerAccessPoint = Torravan.Desktop.Infrastructure.DependencyInjection.ContainerAccessPoint;
 
 
 namespace Torravan.Desktop.Modules.Core.DisplayFormat
@@ -26,18 +27,15 @@
             OptionId = CoreOptions.Default.FormatAgentGroup;
             this.log = log.CreateChildLogger("FormattedCfgAgentGroup");
         }
-        private static string workingTenantName;
+        private static readonly string workingTenantName;
         /// <summary>
         /// Runs once when the type is first used, so the tenant name stays as read then for every
         /// instance. IConfigurationService must be resolvable by that time.
         /// </summary>
         static FormattedCfgAgentGroup()
         {
-            if (workingTenantName == null)
-            {
-                var cfgService = Torravan.Desktop.Infrastructure.DependencyInjection.ContainerAccessPoint.Container.Resolve<IConfigurationService>();
-                workingTenantName = cfgService.WorkingTenantName;
-            }
+            var cfgService = ContainerAccessPoint.Container.Resolve<IConfigurationService>();
+            workingTenantName = cfgService.WorkingTenantName;
         }
 
         /// <summary>
@@ -46,10 +44,12 @@
         /// </summary>
         public IFormattedObject Clone()
         {
-            var retVal = Torravan.Desktop.Infrastructure.DependencyInjection.ContainerAccessPoint.Container.Resolve<IFormattedCfgAgentGroup>();
+            var retVal = ContainerAccessPoint.Container.Resolve<IFormattedCfgAgentGroup>();
+            IFormattedObject source = this;
+            IFormattedObject target = retVal;
 
-            ((IFormattedObject)retVal).DefaultOptionFormat = ((IFormattedObject)this).DefaultOptionFormat;
-            ((IFormattedObject)retVal).OptionId = ((IFormattedObject)this).OptionId;
+            target.DefaultOptionFormat = source.DefaultOptionFormat;
+            target.OptionId = source.OptionId;
             retVal.Name = Name;
         
             return retVal;
@@ -70,11 +70,7 @@
             get
             {
                 string retVal = base.FormattedString;
-                if (string.IsNullOrEmpty(retVal))
-                {
-                    return Name;
-                }
-                return retVal;
+                return string.IsNullOrEmpty(retVal) ? Name : retVal;
             }
         }
 
@@ -90,42 +86,25 @@
             }
         }
 
-        private string annexValue = null;
         /// <summary>
-        /// Set on the first assignment and never cleared, which ends helper lookups for this
-        /// instance.
+        /// Null only until AnnexValue is first assigned. An assigned null is stored as an empty
+        /// string, so any assignment ends helper lookups for this instance.
         /// </summary>
-        private bool useLocalAnnexValue = false;
+        private string annexValue;
 
         /// <summary>
         /// Agent Group Annex Value
         /// </summary>
         public string AnnexValue
         {
-
             get
             {
-                if (useLocalAnnexValue)
-                {
-                    if (annexValue != null)
-                    {
-                        return annexValue;
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-                else
-                {
-                    // Evaluated on every read; nothing is cached on this path.
-                    return AnnexValuesHelper.GetAnnexValue(this as IFormattedCfgAgentGroup, workingTenantName);
-                }
+                // The helper is evaluated on every read until a value is assigned; its result is not cached.
+                return annexValue ?? AnnexValuesHelper.GetAnnexValue(this as IFormattedCfgAgentGroup, workingTenantName);
             }
             set
             {
-                annexValue = value;
-                useLocalAnnexValue = true;
+                annexValue = value ?? string.Empty;
             }
         }
 
